Evaluating a cam always asks the controller for the profile without any master or follower offset, so a cam that runs shifted cannot be checked at its real position. Let callers optionally supply either offset, while existing calls keep sending the same request.

EvaluateCam takes a technology object, an axis, a cam ID and a master position, and fills a request with readOption 2. Both masterOffset and followerOffset in that request are fixed to WILDCARD_DOUBLE. The structure therefore has a slot for each offset, but a caller has no way to reach either one. Anyone who wants the value of a shifted cam has to correct the master position beforehand and the follower position afterwards, which repeats offset arithmetic outside the controller.

I add the two offsets as optional trailing arguments of EvaluateCam, so calls with four arguments still compile. They are nullable, with null meaning "not given", and the wildcard is substituted when the request is built. A plain default of 0 would be wrong: it would replace the wildcard with a real number in every existing request, and I cannot assume the controller treats the two alike. Using the wildcard itself as the default value would only work if it is a compile-time constant, and it would put a controller convention into the public signature. The two assignments also move up next to masterPosition, because the existing comment says that what follows it is just default values, and that would no longer hold for the offsets if they stayed below it.

Take a call with master position 90. Today the request carries masterPosition 90 and the wildcard in both offsets, whatever the caller intends. Afterwards the same call produces the same values, while adding a master offset of 15 sends 90 and 15, with the follower offset still at the wildcard. An explicit offset of 0 is sent as 0, not turned back into the wildcard.

A test should pin down those three requests, plus one with only the follower offset set, since the two are independent. How the controller combines the offsets with the position under readOption 2 still has to be checked on a real device; this code only passes them on and does no arithmetic of its own.

@@ -162,7 +162,18 @@
 
 
 
-        public CamEvaluateData EvaluateCam(int mcTechnoId, int mcAxisId, int camId, double masterPosition )
+        /// <summary>
+        /// Lets the controller evaluate a cam profile at the given master position.
+        /// </summary>
+        /// <param name="mcTechnoId">The ID of the corresponding technology object.</param>
+        /// <param name="mcAxisId">The ID of the corresponding axis.</param>
+        /// <param name="camId">The number of the cam profile.</param>
+        /// <param name="masterPosition">The master position to be evaluated.</param>
+        /// <param name="masterOffset">The master offset to be sent, or null to leave it unspecified.</param>
+        /// <param name="followerOffset">The follower offset to be sent, or null to leave it unspecified.</param>
+        /// <returns>The evaluated cam data.</returns>
+        public CamEvaluateData EvaluateCam(int mcTechnoId, int mcAxisId, int camId, double masterPosition,
+            double? masterOffset = null, double? followerOffset = null)
         {
             var param = new TechnoReadCamParam
             {
@@ -170,6 +181,9 @@
                 profileNo        = camId,
                 readOption       = 2,
                 masterPosition   = masterPosition,
+                // An offset of 0 is a real value; only a missing one is sent as wildcard.
+                masterOffset     = masterOffset ?? WILDCARD_DOUBLE,
+                followerOffset   = followerOffset ?? WILDCARD_DOUBLE,
                 // The rest is just default values, that do not change the camming itself.
 
                 followerPosition = WILDCARD_DOUBLE,
@@ -177,8 +191,6 @@
                 segmentType      = WILDCARD_INT,
                 segmentStart     = WILDCARD_DOUBLE,
                 option           = WILDCARD_INT,
-                masterOffset     = WILDCARD_DOUBLE,
-                followerOffset   = WILDCARD_DOUBLE,
                 coefficient0     = WILDCARD_DOUBLE,
                 coefficient1     = WILDCARD_DOUBLE,
                 coefficient2     = WILDCARD_DOUBLE,
